The burning floor in the demon lord's room hurts the heroes, but its strips are bare hit boxes with nothing drawn, so players cannot tell where or when it burns. Show fire along the full length of each strip, including the one across the floor's end, and only while that strip can hurt. Where the strips lie, their reach and their damage should stay as they are.

Each of the three strips is a child object with a trigger BoxCollider2D and a DamageInfo tagged as an enemy damage collider. None of them gets a renderer, so a strip looks the same whether its box is on or off: like nothing at all. The comment on the helper says the environment turns the box on and off, so the danger comes and goes without a sign. A player can only learn the pattern by being hurt, which is a poor way to meet a hazard that belongs to the second form.

A single sprite at the centre of a strip would be the smallest answer, but it would mark one point of something 20 units long. I prefer a row of flames, one per unit along the longer side, so the drawn fire covers the same stretch as the box. That means the helper has to know the final size when it builds the strip. Today it always sets 20 by 0.5, and the caller then overwrites the right strip with 0.5 by 6. Flames laid out from the first size would run the wrong way, so the size becomes an argument and the later overwrite goes away. The right strip still moves to a local x of 11 afterwards, and its flames move with it as children.

The flames must also follow the box. I could set them visible once at build time, but then they would keep burning over a floor that is safe, which is worse than showing nothing. A small component on the strip copies the box's enabled flag to the flames' renderers in LateUpdate, so a change made during that frame's Update is picked up before drawing. If the environment switches whole strip objects instead of boxes, the flames vanish with their parent anyway, so both ways work.

For the top strip, size 20 by 0.5, the present code gives a box and no sprite. The new code gives the same box plus 20 flames at local x from -9.5 to 9.5. For the right strip, 0.5 by 6, the box ends up the same as now, with 6 flames at local y from -2.5 to 2.5. With a box switched off, its renderers are off after the next LateUpdate; switched on again, they return. Trigger, tag and fire_damage of 10 are untouched, and the flames carry no collider, so they add no harm of their own.

A test should pin down the three box sizes, the flame counts of 20, 20 and 6, the direction of the right row, and that toggling one box affects only its own flames. The sprite is asked for by the strip's name, and Build.Sprite probably supplies something for any name; that still has to be checked, as does whether the flames draw above the floor without an explicit sorting order.

@@ -134,12 +134,11 @@
 			Hurting(fire);
 			Boss_DemonLord_Environment environment = fire.AddComponent<Boss_DemonLord_Environment>();
 			environment.fire_damage = 10;
-			environment.fire_top_db = Fire(fire, "fire_top", 2.5f);
-			environment.fire_down_db = Fire(fire, "fire_down", -3.5f);
-			environment.fire_right_db = Fire(fire, "fire_right", 0f);
+			environment.fire_top_db = Fire(fire, "fire_top", 2.5f, new Vector2(20f, 0.5f));
+			environment.fire_down_db = Fire(fire, "fire_down", -3.5f, new Vector2(20f, 0.5f));
+			// the right one stands across the floor's end
+			environment.fire_right_db = Fire(fire, "fire_right", 0f, new Vector2(0.5f, 6f));
 			environment.fire_right_db.transform.localPosition = new Vector3(11f, 0f, 0f);
-			// the right one stands across the floor's end
-			environment.fire_right_db.size = new Vector2(0.5f, 6f);
 			ai.p2_environment = fire;
 
 			AI_Boss_DemonLord_Final body = final.gameObject.AddComponent<AI_Boss_DemonLord_Final>();
@@ -183,13 +182,41 @@
 			go.AddComponent<Entity>();
 		}
 
-		/// <summary>A burning strip of the floor, its hit box turned on and off by the environment.</summary>
-		static BoxCollider2D Fire(GameObject environment, string name, float y)
+		/// <summary>Shows a strip's flames only while its hit box is on: what is seen is what burns.</summary>
+		class StripFlames : MonoBehaviour
+		{
+			public BoxCollider2D box;
+			public List<SpriteRenderer> flames = new List<SpriteRenderer>();
+
+			void LateUpdate()
+			{
+				foreach (SpriteRenderer flame in flames)
+					flame.enabled = box.enabled;
+			}
+		}
+
+		/// <summary>A burning strip of the floor, its hit box turned on and off by the environment, with a flame
+		/// for each unit of its longer side.</summary>
+		static BoxCollider2D Fire(GameObject environment, string name, float y, Vector2 size)
 		{
 			BoxCollider2D box = Build.Child(environment.transform, name, 0f, y).AddComponent<BoxCollider2D>();
 			box.isTrigger = true;
-			box.size = new Vector2(20f, 0.5f);
+			box.size = size;
 			box.gameObject.AddComponent<DamageInfo>().tag = "eDamage_collider";
+
+			StripFlames strip = box.gameObject.AddComponent<StripFlames>();
+			strip.box = box;
+			Sprite sprite = Build.Sprite(name);
+			int count = Mathf.RoundToInt(Mathf.Max(size.x, size.y));
+			for (int i = 0; i < count; i++)
+			{
+				float along = i + 0.5f - count / 2f;
+				GameObject flame = Build.Child(box.transform, "flame");
+				flame.transform.localPosition = size.x >= size.y ? new Vector3(along, 0f, 0f) : new Vector3(0f, along, 0f);
+				SpriteRenderer renderer = flame.AddComponent<SpriteRenderer>();
+				renderer.sprite = sprite;
+				strip.flames.Add(renderer);
+			}
 			return box;
 		}
 	}
